The statistics dialog shows the counters for one station or for the whole segment, but there is no practical way to get them out of the window. Ctrl+C in the table copies at most the one selected row, because the grid allows a single full-row selection. It also leaves out which station, which layer and which reset time the numbers belong to. Pressing Ctrl+C in the table should copy the whole table of the layer being shown, with that context, as tab-separated text. Users can then paste a complete, labelled snapshot into a report or spreadsheet.

The grid is set up in SetUpDataGridView as read-only, with FullRowSelect and MultiSelect turned off. ShowStatisticData fills it with the translated parameter names in column 0 and the counters in column 1. Nothing in the form handles the clipboard, so Ctrl+C falls to the grid's built-in copy. With a single-row selection, that probably yields one name and one value, perhaps with the column header. The context that gives the numbers meaning is elsewhere. The address is in labelIdent2, the layer is the position of trackBar1 and its label, and the last reset time is in textReset. Someone documenting a bus fault has to retype the table by hand.

I want Ctrl+C in the grid to build one block of text and put it on the clipboard. The block starts with the address, shown as the "Id_Segment2" translation when m_lAddress is negative, as OnLanguageChanged already does. Next come the text of the track label for the current layer and the text of textReset. Then a tab-separated header line from the two column names, and one tab-separated line per grid row. Tabs make the result paste straight into spreadsheet columns.

I hook this on the grid's KeyDown, registered in SetUpDataGridView next to the other grid settings. The handler checks for Control plus C and sets e.Handled. As far as I know, DataGridView runs its own key processing, including the clipboard copy, only when the KeyDown handlers have not marked the event handled. That way my text replaces the single-row copy instead of being overwritten by it. I considered changing ClipboardCopyMode and turning on MultiSelect so the built-in copy could take all rows. That would change how selection looks and behaves, and it still would not add the address, layer and reset time. A dedicated button would need designer layout work and more space in the header area, which already arranges textReset by hand. A keyboard shortcut on the grid stays within the existing layout.

The text is read from what the grid shows, not from m_Statistics. The grid is what the user sees, and its rows come in row-index order from m_lstParameters rather than dictionary order. RefreshGrid keeps the grid current on the UI thread. The KeyDown handler also runs on the UI thread, so reading the cells needs no marshalling. Cell values are read with Convert.ToString, which turns a null cell into an empty string instead of throwing. The layer comes from Status.m_lLayerStatistics, which every other display path uses. I index the five track labels through a small array, guarded to 0 to 4, so a bad stored value cannot throw.

There are some edge cases. Before Statistic_Shown sets m_bInitialized, the grid has no rows and the column names are not yet translated, so the copy does nothing then. For a DP repeater on layer 0, ShowStatisticData leaves the table empty. The copied text then has only the context lines and the header, which matches the screen. Clipboard.SetText can throw when another process holds the clipboard. I catch that and trace it only when MainDialog.m_bLogging is set, the same pattern RefreshGrid and CloseMe use for their Invoke failures. The text is never empty, so SetText's rejection of empty strings does not apply.

Here is an example. Take station 5 with the track bar on layer 2 and two rows in the table. Today Ctrl+C gives the selected row, roughly the name and the value of that one counter. With the change, the clipboard holds "5", then the layer 2 label text, then the "Id_LastReset" line from textReset. After those come the two column names separated by a tab, then both rows as name, tab, value. For the segment dialog the first line becomes the translated segment text instead of a number.

Apart from the registration in SetUpDataGridView and the new handler in the event-handling region, the file's header comment needs a sentence about the shortcut. Using StringBuilder needs a System.Text import. Nothing about m_lAddress, m_Statistics, RefreshGrid, SetOnline or OnLanguageChanged changes, so the worker thread and the Status class still use the form the same way.

A test should pin down that Ctrl+C is marked handled. It should check that the clipboard text has three context lines, one header line and exactly one line per grid row, with a single tab in each table line. It should confirm that a negative address yields the segment text, not "-1". It should also check that pressing Ctrl+C before the form is shown changes nothing.

@@ -6,7 +6,9 @@
  * worker starts. RefreshGrid copies the counters that the main dialog holds for this address into
  * the maps and writes them to the grid, marshalling onto the UI thread when needed. The track bar
  * picks the layer that is shown, which is stored in Status.m_lLayerStatistics. Closing is first
- * cancelled until the worker has been joined on a background thread.
+ * cancelled until the worker has been joined on a background thread. Ctrl+C in the table copies
+ * the whole table of the shown layer, headed by the address, the layer label and the last reset
+ * time, as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -411,6 +414,43 @@
         trackBar1_Scroll(null, null);
       }
     }
+    private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+C copies the whole table of the shown layer instead of the single selected row, so
+      // the counters can be pasted into a report or spreadsheet.
+      if (e.Control && e.KeyCode == Keys.C)
+      {
+        CopyStatisticToClipboard();
+        e.Handled = true;
+      }
+    }
+
+    private void CopyStatisticToClipboard()
+    {
+      if (!m_bInitialized) return;
+      var sb = new StringBuilder();
+      sb.AppendLine(m_lAddress < 0 ? MainDialog.Translate("Id_Segment2") : m_lAddress.ToString());
+      Label[] trackLabels = { trackLabel0, trackLabel1, trackLabel2, trackLabel3, trackLabel4 };
+      if (Status.m_lLayerStatistics >= 0 && Status.m_lLayerStatistics < trackLabels.Length)
+        sb.AppendLine(trackLabels[Status.m_lLayerStatistics].Text);
+      sb.AppendLine(textReset.Text);
+      sb.AppendLine(dataGridView1.Columns[0].Name + "\t" + dataGridView1.Columns[1].Name);
+      foreach (DataGridViewRow row in dataGridView1.Rows)
+      {
+        sb.AppendLine(Convert.ToString(row.Cells[0].Value) + "\t" + Convert.ToString(row.Cells[1].Value));
+      }
+      try
+      {
+        Clipboard.SetText(sb.ToString());
+      }
+      catch (Exception ex)
+      {
+        if (MainDialog.m_bLogging)
+        {
+          Trace.WriteLine(string.Format("Statistic:    Error while copying to clipboard: {0}", ex.Message));
+        }
+      }
+    }
     #endregion
 
     #region design
@@ -440,6 +480,8 @@
       dataGridView1.MultiSelect = false;
       dataGridView1.ReadOnly = true;
       dataGridView1.AllowUserToAddRows = false;
+      // Replaces the built-in single-row copy with a copy of the whole shown table.
+      dataGridView1.KeyDown += dataGridView1_KeyDown;
       dataGridView1.BackgroundColor = SystemColors.ButtonFace;
       // Header height is the bold header font height plus 5, rounded. For example, 13.6 gives
       // 18.6, which rounds to 19; ShowStatisticData uses the same height for each row.
